Dictionaries sent in a message or property only survive the trip for some key types. The receiving side accepts the comparer kept by a dictionary with int keys, but refuses the one kept by a dictionary whose keys are plain objects, enums or serializable types of the game without their own typed equality, and on some runtimes also byte keys. Sending works, so the failure only appears at the receiver. Any dictionary with its default comparer and otherwise accepted key and value types should be read back. Everything refused for another reason must stay refused, and the documentation should say which comparers are accepted.

The binder's summary promises that the generic collections are bound "with the comparer a dictionary keeps", but the generics array holds only one comparer: the generic definition of whatever EqualityComparer<int>.Default turns out to be. That is right for int and for other keys handled by the same comparer class. It is not the comparer of every dictionary, because the runtime picks the default comparer class from the key type, and the array looks at a single key type.

A key type that implements IEquatable of itself shares the class int uses. A key type that does not, such as object or a plain serializable class of the game, gets a different generic class. Enums get yet another one on many runtimes, and byte has a dedicated class on some of them that is not generic at all. All of these fall outside the array, so Allowed answers false for them although the dictionary type itself passes.

Take a Dictionary<object, int>. The dictionary type passes today: its definition is in the array, object is named in the final return, and int is primitive. Its comparer is a generic type closed over object, and its definition differs from the int one, so Array.IndexOf gives -1 and the type is refused. With the new lines that definition is found among the generic comparers, its one argument object is allowed, and the result is true. A Dictionary<int, string> is accepted through the int entry both before and after.

A Dictionary<byte, string> shows the other half. Where byte has its own comparer class, that type is not an array and not generic, so it reaches the last return, where it is neither primitive nor any of the named types nor part of this assembly, and it is refused. A short list of exact comparer types, checked just before that return, accepts it. Where byte shares the int comparer instead, the generic branch already handles it and the extra entry does no harm. I put string in the same list, since a runtime may give it a dedicated class as well.

I take the comparer types from the runtime, by asking for the default comparer of a representative key, and do not spell out class names. The present line already does this for int, the classes are probably internal to the core library, and their names differ between runtimes. The representatives are int, object and DayOfWeek for the generic classes. The object entry matters for enums too, since a runtime may write the comparer of some enums as the general one. Two representatives leading to the same class only produce a duplicate entry, which IndexOf does not mind.

Accepting anything that derives from EqualityComparer would be shorter, but it would also let in comparers that are nobody's default and move away from the fixed list this class is built on. I keep the argument check for comparers exactly as for collections, so a comparer closed over a type that is not allowed is still refused. Collections and comparers go in separate arrays because they are there for different reasons.

One limit stays and deserves a sentence where a sender will read it. A dictionary built with a special comparer from the framework, for example one that ignores case, is still not accepted, while a serializable comparer from the game's own assembly passes through the last return as it does now. The parameter description of ObjectToByteArray is the natural spot, because the sender is the one who picks the comparer. The bytes written do not change, since only the reading side's decision does.

A test should round-trip dictionaries keyed by int, string, byte, object, an int-based enum and a byte-based enum of the game, and a serializable game class without typed equality, checking that entries can be looked up afterwards. For the class, the lookup should use a key taken from the dictionary that was read back, because equality there may be by reference. It should also pin that a List<DateTime> is still refused, as DateTime is not on the list of allowed types, so the wider comparer support does not leak into element types.

@@ -12,7 +12,8 @@
         /// <summary>
         /// Serializes an object graph into bytes
         /// </summary>
-        /// <param name="obj">Serializable object, or null</param>
+        /// <param name="obj">Serializable object, or null. To be read back, a dictionary in it must keep the default
+        /// comparer of its key type or a serializable comparer of the game's own</param>
         /// <returns>Serialized bytes, or null for a null object</returns>
         public static byte[] ObjectToByteArray(object obj)
         {
@@ -43,12 +44,36 @@
 
         /// <summary>
         /// Binds only the types that messages and properties carry: primitives, strings, ArrayList, the generic
-        /// collections (with the comparer a dictionary keeps), arrays of these and the game's own serializable
-        /// types; any other type is refused.
+        /// collections (with the comparer a dictionary keeps by default, for any key type allowed here), arrays of
+        /// these and the game's own serializable types; any other type is refused.
         /// </summary>
         class MessageTypesBinder : SerializationBinder
         {
-            static readonly Type[] generics = { typeof(Dictionary<,>), typeof(List<>), typeof(KeyValuePair<,>), EqualityComparer<int>.Default.GetType().GetGenericTypeDefinition() };
+            static readonly Type[] collections = { typeof(Dictionary<,>), typeof(List<>), typeof(KeyValuePair<,>) };
+
+            /// <summary>
+            /// Generic comparers that dictionaries keep by default. The runtime picks the class by the key type, so
+            /// each one is taken from a key type that leads to it; some runtimes use one class for several of them.
+            /// </summary>
+            static readonly Type[] genericComparers =
+            {
+                // Keys that implement IEquatable of themselves
+                DefaultComparer<int>().GetGenericTypeDefinition(),
+                // Keys that do not, and enums whose comparer is written as the general one
+                DefaultComparer<object>().GetGenericTypeDefinition(),
+                // Other enums
+                DefaultComparer<DayOfWeek>().GetGenericTypeDefinition()
+            };
+
+            /// <summary>
+            /// Default comparers of the key types for which a runtime may have a dedicated, non-generic class
+            /// </summary>
+            static readonly Type[] dedicatedComparers = { DefaultComparer<byte>(), DefaultComparer<string>() };
+
+            static Type DefaultComparer<T>()
+            {
+                return EqualityComparer<T>.Default.GetType();
+            }
 
             public override Type BindToType(string assemblyName, string typeName)
             {
@@ -63,7 +88,13 @@
                 if (type.IsArray)
                     return Allowed(type.GetElementType());
                 if (type.IsGenericType)
-                    return Array.IndexOf(generics, type.GetGenericTypeDefinition()) >= 0 && Array.TrueForAll(type.GetGenericArguments(), Allowed);
+                {
+                    Type definition = type.GetGenericTypeDefinition();
+                    bool known = Array.IndexOf(collections, definition) >= 0 || Array.IndexOf(genericComparers, definition) >= 0;
+                    return known && Array.TrueForAll(type.GetGenericArguments(), Allowed);
+                }
+                if (Array.IndexOf(dedicatedComparers, type) >= 0)
+                    return true;
                 return type.IsPrimitive || type == typeof(string) || type == typeof(object) || type == typeof(ArrayList) || (type.IsSerializable && type.Assembly == typeof(IO).Assembly);
             }
         }
